When a Halloween Skull is placed without its housing component, Initialize fails with a bare null-reference error that names neither the skull nor the missing component. If the recipe cannot be attached to the Halloween crafting table, the resulting error also gives no hint that the skull recipe was involved. Both failures should say what failed and why, so broken mod setups can be diagnosed without a debugger.

HalloweenSkullObject.Initialize reads the housing component and applies the item's housing value in one expression: `this.GetComponent<HousingComponent>().Set(HalloweenSkullItem.HousingVal)`. The class relies on its RequireComponent attributes to guarantee that the component is there, and its doc comment says the housing one must exist for Initialize. If it is missing, GetComponent probably returns null. This can happen if the attribute is dropped or if the object is created in an unusual way. The chained call then throws a plain NullReferenceException with "Object reference not set to an instance of an object", and nothing in that message points at the skull or at HousingComponent.

The recipe constructor ends with `CraftingComponent.AddRecipe(typeof(HalloweenCraftingTableObject), this)`. If registration fails, for example because the table type is not set up the way the framework expects, whatever exception comes out is raised during recipe construction. It gives no sign that the skull's recipe was the one being tied to the table. With several Halloween decorations registering against the same table, that context is what someone reading the log needs.

For Initialize, I store the component in a local and check it before use. When it is null I throw an InvalidOperationException naming the display name, the object type and HousingComponent, and I point at the RequireComponent attributes as the likely cause. I prefer throwing to silently skipping the Set call. A skull that places but contributes no housing value would be a quiet, harder-to-find bug, and the doc comment already treats the component as mandatory, so failing loudly matches the stated contract. When the component is present, the behaviour is unchanged: the same HousingVal is applied.

For the recipe, I wrap AddRecipe in a try/catch and rethrow as an InvalidOperationException. The message names the Halloween Skull recipe and HalloweenCraftingTableObject, appends the original message, and keeps the original exception as the inner exception so its stack trace is not lost. I do not swallow the error, because a recipe that silently fails to register would just be missing from the table. The double Initialize call in the constructor is left alone because it is not an error-reporting matter. The object's TableTexture and RepresentedItemType are untouched, so anything that checks the skull maps to TableTextureMode.Pumpkin still gets the same answer.

Here is an example. A skull object initialised without a HousingComponent currently fails with the generic null-reference text. After the change it fails with "Halloween Skull (HalloweenSkullObject) has no HousingComponent; its housing value cannot be applied. Check that the RequireComponent attributes are intact." A failing AddRecipe that threw some exception E now surfaces as "Could not add the Halloween Skull recipe to HalloweenCraftingTableObject: " followed by E's message, with E as the inner exception. A test should pin down that the missing-component case throws InvalidOperationException and that its message mentions both HalloweenSkullObject and HousingComponent.

@@ -79,8 +79,17 @@
             this.CraftMinutes = CreateCraftTimeValue(0.5f);
             this.Initialize(Localizer.DoStr("Halloween Skull"), typeof(HalloweenSkullRecipe));
 
-            // Ties the recipe to HalloweenCraftingTableObject so it can be crafted there.
-            CraftingComponent.AddRecipe(typeof(HalloweenCraftingTableObject), this);
+            // Ties the recipe to HalloweenCraftingTableObject so it can be crafted there. A failure
+            // here is rethrown with the recipe and table named so it can be traced in the log.
+            try
+            {
+                CraftingComponent.AddRecipe(typeof(HalloweenCraftingTableObject), this);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not add the Halloween Skull recipe to {nameof(HalloweenCraftingTableObject)}: {e.Message}", e);
+            }
         }
     }
     #endregion
@@ -105,8 +114,16 @@
 
         protected override void Initialize()
         {
-            // Applies the item's housing stats to this placed skull.
-            this.GetComponent<HousingComponent>().Set(HalloweenSkullItem.HousingVal);
+            // Applies the item's housing stats to this placed skull. The component is required by
+            // the class attributes, so a missing one means the object was built without them.
+            var housing = this.GetComponent<HousingComponent>();
+            if (housing == null)
+            {
+                throw new InvalidOperationException(
+                    $"{this.DisplayName} ({nameof(HalloweenSkullObject)}) has no {nameof(HousingComponent)}; " +
+                    "its housing value cannot be applied. Check that the RequireComponent attributes are intact.");
+            }
+            housing.Set(HalloweenSkullItem.HousingVal);
         }
     }
     #endregion
